A slot bundle can load and still be unusable. If it holds no GameObject, or no XML that parses, the worker still goes on to store what it has, and the caller gets no message explaining that a part is missing. Code that needs a working plugin should be able to ask for a complete one. In that mode a bundle lacking either part should end the load with a message that identifies the bundle and says what is wrong, including the parse error when the XML is broken, and nothing should be cached. Callers that do not ask must see today's behaviour.

The load callback starts with `inst` as null and a fresh `PLUGIN_CONFIG`, lets `AnalyseAssets` fill them, and then writes both into `OutputData` and calls `FinishFile`. The comment above the call says outright that a bundle without a GameObject is not treated as an error. The XML side is just as quiet: a parse failure goes to `Debug.Log` and the scan continues, and at the end `config.LoadXml` receives `xmldc` even when that is null. The callback has no way to learn that no document was found, because `AnalyseAssets` returns nothing.

I don't want to turn either case into an error for everyone. The hair, beard and plugin loaders all construct this worker and then call `LoadResinfo`, and some bundles probably do ship with only one of the two parts. A settable property that is off by default fits that pattern: a caller can switch it on between construction and `LoadResinfo`, no constructor has to change, and code that never touches it stays on the present path. I call it `RequireCompleteBundle`, since it covers both halves of the pair.

The callback can already test `inst` for null, but it cannot judge the config, because a `PLUGIN_CONFIG` object exists whether or not any XML parsed. Inspecting the fields of the config would mean guessing what an empty one looks like. `AnalyseAssets` knows the answer directly from `xmldc`, so I let it return a bool saying whether a document parsed. The parameters stay as they are and the method is not virtual, so a subclass that calls it and ignores the result still compiles.

There is a trap in the order of things. What `PLUGIN_CONFIG.LoadXml` does with a null document still has to be checked; if it throws, a check placed in the callback would never be reached. So in the strict mode `AnalyseAssets` returns false before making that call. In the default mode the null is still passed on exactly as now, because changing that would alter what existing callers get.

A message that only says the config is missing would mislead when the XML is there but malformed. The catch block already has `ex.Message`, so I keep the latest one in a private field, `configError`, and clear it at the start of each scan so that a reused worker cannot report an old error. If a good document and a bad one sit in the same bundle, the good one is kept and the return value is true, so the stored error is never shown.

I put the rejection after the debug-time block that ends the load record. The bundle has loaded by then, so its timing should be closed even if its content is refused. It comes before `OutputData` is written and before `FinishFile`, so a refused bundle leaves no half-filled entry. The message goes through `FinishedDel` with the id from the callback, the same route the empty-bundle failure takes just above, and it lists both problems when both apply.

Take a bundle with one GameObject and a TextAsset containing `<a>`. Today the parse error is logged, `xmldc` stays null, `LoadXml` gets null, and unless that throws, the pair is stored. With the option on, the scan returns false and the caller receives a message saying the XML failed to parse, followed by the parser's text. Take a bundle with only a TextAsset containing `<a/>`: today `inst` is null and the pair goes on to `FinishFile`; with the option on, the message says the GameObject is missing. With the option off, both behave as they do now.

A test should pin four bundles with the option on: complete, no GameObject, no TextAsset, and malformed XML. Only the first should reach the cache, and each of the others should produce one message naming its own fault. The same four with the option off should match present results, including the null handed to `LoadXml`. A fifth case, valid XML followed by malformed XML, should be accepted in the strict mode.

@@ -29,6 +29,16 @@
 
     public class SlotLoaderWorker : ResLoaderWorkerBase<LoaderWorkerInfo, SlotResultInfo>
     {
+        /// <summary>
+        /// When true, a bundle without a GameObject or without any XML that parses ends the worker
+        /// through FinishedDel with a message, and nothing is cached. Set it before LoadResinfo.
+        /// The default is false: incomplete bundles are accepted.
+        /// </summary>
+        public bool RequireCompleteBundle { get; set; }
+
+        // Message of the latest XML parse failure in the current scan, or null if there was none.
+        private string configError;
+
         public override LoadResType LoaderType
         {
             get
@@ -51,10 +61,12 @@
         /// GameObject and the last XML that parses are the ones kept. If assets is null, it returns
         /// early and leaves plugin and config as the caller passed them.
         /// </summary>
-        protected void AnalyseAssets(object[] assets, ref GameObject plugin, ref PLUGIN_CONFIG config)
-        {
+        /// <returns>True when at least one XML config parsed.</returns>
+        protected bool AnalyseAssets(object[] assets, ref GameObject plugin, ref PLUGIN_CONFIG config)
+        {
+            configError = null;
             if (assets == null)
-                return;
+                return false;
 
             XmlDocument xmldc = null;
             for (int j = 0; j < assets.Length; j++)
@@ -88,15 +100,20 @@
                         // XML that fails to parse is logged and skipped, and any document parsed
                         // earlier is kept.
                         Debug.Log(ex.Message);
+                        configError = ex.Message;
                         continue;
                     }
                 }
             }
 
-            // The config is rebuilt here on every call; if no XML parsed, LoadXml receives null.
+            // The config is rebuilt here on every call. If no XML parsed, LoadXml receives null,
+            // unless a complete bundle is required: then the caller rejects the bundle anyway.
             config = new PLUGIN_CONFIG();
+            if (xmldc == null && RequireCompleteBundle)
+                return false;
 
             config.LoadXml(xmldc);
+            return xmldc != null;
         }
         /// <summary>
         /// 下载时，存储信息到inputData里面，后续直接用到即可
@@ -182,9 +199,9 @@
                 GameObject inst = null;
                 PLUGIN_CONFIG config = new PLUGIN_CONFIG();
 
-                // inst stays null if the bundle has no GameObject; that case is not treated as an
-                // error.
-                AnalyseAssets(objs, ref inst, ref config);
+                // inst stays null if the bundle has no GameObject; that case is an error only when
+                // RequireCompleteBundle is set.
+                bool hasConfig = AnalyseAssets(objs, ref inst, ref config);
 
 
 
@@ -192,6 +209,20 @@
                 {
                     HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName,
                         "load_" + Slotinstid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD, filesize);
+                }
+
+                // Checked after the load record is closed, so a rejected bundle keeps its timing.
+                if (RequireCompleteBundle && (inst == null || !hasConfig))
+                {
+                    string missing = "";
+                    if (inst == null)
+                        missing += " 缺少GameObject；";
+                    if (!hasConfig)
+                        missing += string.IsNullOrEmpty(configError) ? " 缺少XML配置；" : " XML配置解析失败： " + configError + "；";
+
+                    string loadErr = string.Format("加载slot resid： {0} 失败，资源包不完整：{1}", guid.GetidInfoforPrint(), missing);
+                    FinishedDel(loadErr);
+                    return;
                 }
 
                 // Both parts and the loaded id are written before FinishFile stores them in
